The car show example checks wheel motion in only one place. After the moves it prints the angles of a single hard-coded wheel, the Jeep's front right wheel, so nothing reports whether any other vehicle's wheels turn.

I want the example to report, in one line, every wheel in the scene whose angles change across a short frame. Each wheel should be named with its vehicle, in the same fixed container order used for the shown vehicles. This should also be callable from tests. The existing printouts must stay exactly as they are.

Today the example has two ways of looking at the scene. Shown walks the three containers in a fixed order (4x4, car, van) and joins the names of vehicles whose activeSelf is true. Play's last block finds one transform, Jeep/Wheels/Wheel_front_R. It records that wheel's localEulerAngles, advances one frame of 0.01 s with Host.Frame(0.01f), and prints the wheel's Rotator rotationVector with the angles before and after. Container builds four wheels under every vehicle from the Wheels array, yet only one of the twenty wheels in the scene is ever looked at.

The gap matters because wheel motion is half of what the scene shows. By that point the Jeep may not even be the shown vehicle. After the earlier key presses and the GoToRight and GoToLeft calls, the active vehicle depends on how the handler cycles through its containers. So the one wheel Play inspects is not necessarily on the vehicle that is showing. A reader of the output cannot tell whether the wheels of the shown vehicle turn, or whether wheels on hidden vehicles move when they should not.

I want a public helper beside Shown, called Turning, that takes the handler and a frame length in seconds. It snapshots every wheel's localEulerAngles, runs one Host.Frame of that length, and returns the wheels whose angles changed. The result is a string in the same shape as Shown: comma-separated, no leading comma, and empty when nothing qualifies. Each entry is written as vehicle name, slash, wheel name, so four turning Jeep wheels give "Jeep/Wheel_back_L,Jeep/Wheel_back_R,Jeep/Wheel_front_L,Jeep/Wheel_front_R". The wheel part follows the order of the Wheels array, because Container creates the wheels in that order and Turning looks them up in that order too.

Both Shown and Turning need the containers in the same order. So I pull the inline array out of Shown into a small private Ordered method and let both walk it. Shown keeps its exact behaviour: same three fields, same order, same string building. Its results for callers, such as a test expecting "Jeep" or "Van", do not change. A separate copy of the array inside Turning would let the two orders drift apart.

I compare angles before and after one frame rather than reading Rotator.rotationVector. The vector is a configured rate, not evidence that the transform moved. A wheel may also have no Rotator at all, and then GetComponent would hand back null. The existing Jeep line already reads rotationVector and I leave it alone. Turning itself never touches the Rotator component, so it cannot fail on a wheel without one. The check uses the Vector3 inequality operator, which probably tolerates tiny floating differences. I do not want that to matter here: a wheel that really turns moves by a visible amount in 0.01 s.

Turning walks every vehicle, not only the active ones. That keeps it independent of activeSelf and of how the handler toggles vehicles. It also makes the printout useful for spotting a hidden vehicle whose wheels still move. Inactive objects probably do not get per-frame updates, so in the normal case only the shown vehicle's wheels appear. Filtering on activeSelf would hide exactly the case I would want to notice.

The lookup goes through each vehicle's Wheels child with Find and then finds each wheel by name under it, matching the hierarchy Container builds. If the handler reparents or removes something, that Find returns null. I skip the vehicle or the wheel in that case, so one missing piece does not abort the report for the whole scene. This is a consequence of walking by name, not a general guard. The snapshot sits in a List of transforms with a parallel Vector3 array, so the before and after comparison pairs each wheel with its own earlier angles. The name comes from the wheel's grandparent, which is the vehicle, and from the wheel itself.

Turning advances the scene by one frame, just as the existing Jeep block does with Host.Frame(0.01f). I document that side effect in its summary, because a caller that calls it between other steps moves the scene forward. In Play I call it after the Jeep line. The new printout then shows the state after the same steps, and the existing lines keep their text and order.

To show that the report follows the shown vehicle, Play then calls GoToRight once more, runs a frame and prints both Shown and Turning on one line. The arguments are evaluated left to right, so Shown reads the state after the frame and before Turning advances another one. The new lines come after everything Play already prints, so the earlier output is unchanged.

Some comments become false or incomplete. The header describes what Shown and Play do, and now needs a sentence about Turning. The doc on Wheels says Play looks one wheel up by the path Jeep/Wheels/Wheel_front_R and that renaming an entry breaks that lookup. That remains true, but Turning also finds every name from the array under each vehicle's Wheels child. Since both the builder and Turning read the same array, a rename does not break Turning, and the comment should say so. Ordered gets its own short summary naming both users.

The new code needs List, so System.Collections.Generic joins the imports. Nothing else outside the standard library, UnityEngine and the existing Host calls is used. Build, Containers and the Shown signature are untouched, so Program's "carshow" entry and the tests still compile and behave as before.

A test should pin down three things. The first is the format: entries joined with commas, vehicle and wheel separated by a slash. The second is the order: 4x4 container first, then car, then van, and within a vehicle the Wheels array order. The third is that the result is an empty string when no wheel changes across the frame. A further case worth writing builds the scene, reads Shown and Turning together, and checks that every vehicle named in Turning is one that Shown lists. That is the property the example is meant to make visible, though whether it holds depends on the handler's rotators and still has to be checked against it.

@@ -4,8 +4,12 @@
  * a Wheels child with four named wheels. Build subscribes a sceneLoaded handler that creates the
  * objects, then loads scene 0. Shown walks the containers in a fixed order to list the active
  * vehicles, and Play runs Host.Frame between inputs so each printout follows at least one frame.
+ * Turning walks the same containers over every vehicle's wheels and lists those whose angles
+ * change across one frame, so Play can report wheel motion for the whole scene and not only for
+ * one wheel looked up by path.
  */
 using System;
+using System.Collections.Generic;
 using RALNEVAN.LowPolyCarPack;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// These names are created under every vehicle's Wheels child, and Play looks one up by the
-		/// path Jeep/Wheels/Wheel_front_R, so renaming an entry here breaks that lookup.
+		/// path Jeep/Wheels/Wheel_front_R, so renaming an entry here breaks that lookup. Turning
+		/// finds each of these names under every vehicle's Wheels child, reading this same array.
 		/// </summary>
 		public static readonly string[] Wheels = { "Wheel_back_L", "Wheel_back_R", "Wheel_front_L", "Wheel_front_R" };
 
@@ -67,11 +72,17 @@
 			return container;
 		}
 
+		/// <summary>The three containers in the fixed order that Shown and Turning walk.</summary>
+		static Transform[] Ordered(CarShowHandler handler)
+		{
+			return new[] { handler.Vehicle_4x4_Container, handler.Vehicle_Car_Container, handler.Vehicle_Van_Container };
+		}
+
 		/// <summary>The names of the vehicles that are shown.</summary>
 		public static string Shown(CarShowHandler handler)
 		{
 			string shown = "";
-			foreach (Transform container in new[] { handler.Vehicle_4x4_Container, handler.Vehicle_Car_Container, handler.Vehicle_Van_Container })
+			foreach (Transform container in Ordered(handler))
 			{
 				foreach (Transform vehicle in container)
 				{
@@ -83,6 +94,53 @@
 				}
 			}
 			return shown;
+		}
+
+		/// <summary>
+		/// The wheels, each as Vehicle/Wheel, whose local angles change across one frame of the
+		/// given length, in the same container order as Shown and the Wheels order within a
+		/// vehicle. Every vehicle is checked whether or not it is shown, the scene is advanced by
+		/// that one frame, and the result is an empty string when no wheel turns.
+		/// </summary>
+		public static string Turning(CarShowHandler handler, float seconds)
+		{
+			List<Transform> found = new List<Transform>();
+			foreach (Transform container in Ordered(handler))
+			{
+				foreach (Transform vehicle in container)
+				{
+					// Container puts the wheels under a Wheels child; a vehicle or wheel that
+					// is no longer there is left out of the report.
+					Transform wheels = vehicle.Find("Wheels");
+					if (wheels == null)
+					{
+						continue;
+					}
+					foreach (string name in Wheels)
+					{
+						Transform wheel = wheels.Find(name);
+						if (wheel != null)
+						{
+							found.Add(wheel);
+						}
+					}
+				}
+			}
+			Vector3[] before = new Vector3[found.Count];
+			for (int i = 0; i < found.Count; i++)
+			{
+				before[i] = found[i].localEulerAngles;
+			}
+			Host.Frame(seconds);
+			string turning = "";
+			for (int i = 0; i < found.Count; i++)
+			{
+				if (found[i].localEulerAngles != before[i])
+				{
+					turning += (turning == "" ? "" : ",") + found[i].parent.parent.name + "/" + found[i].name;
+				}
+			}
+			return turning;
 		}
 
 		public static void Play()
@@ -112,6 +170,11 @@
 			Host.Frame(0.01f);
 			Console.WriteLine("Jeep Wheel_front_R: Rotator {0}, angles {1} then {2} 0.01 s later",
 				wheel.GetComponent<Rotator>().rotationVector, before, wheel.localEulerAngles);
+			// Turning runs its own frame, so each of these printouts follows one more frame.
+			Console.WriteLine("turning over 0.01 s: " + Turning(handler, 0.01f));
+			handler.GoToRight();
+			Host.Frame();
+			Console.WriteLine("GoToRight: showing {0}, turning {1}", Shown(handler), Turning(handler, 0.01f));
 		}
 	}
 }
